The file-name routine for logs and snapshots takes a flag that asks for the name with a path, and callers set it, but the flag does nothing: the result is always a bare name, so new segment and reconnect log files land in whatever the working directory is. Viewers need a way to say where log files and snapshot files belong, and asking for a path should then give a full location in that folder. Two files started in the same second must not overwrite each other. Viewers that set no folder should get exactly today's names.

The base viewer's four-argument getDefaultFileName builds a name from the switch name, or failing that the switch address. It turns each run of characters other than letters, digits and '.' into one '_', then adds a yyyyMMdd_HHmmss timestamp, the supplement and the extension. Its first parameter, withPath, is never read. Session calls it with true for the "_newsegment" and "_reconnect" log files and passes the result straight into a new java.io.File, so it clearly expects something usable as a location. What it gets is a bare relative name, which resolves against the process working directory, and that is wherever the viewer happened to be started.

The reason is simple: the class has nowhere to keep a directory at all. Its other settings are all overridable getters with neutral defaults: getEnableStartNewLogFile returns false, getNumberMBdiskSpaceForLogFile returns 0, getLastUsedFileType returns "". A concrete viewer overrides the ones it cares about. The natural fix follows the same pattern. I add two overridable getters, one for the log folder and one for the snapshot folder, both returning null in the base class. When withPath is true and the getter for this kind of file gives a folder, getDefaultFileName returns the full path inside it.

I could add a directory parameter to getDefaultFileName itself, but then every caller in Session would have to find the directory on its own, and the withPath flag would stay meaningless. Keeping the decision inside the viewer matches how the log size and disk space limits already reach Session through viewer getters. A single shared folder getter would also be simpler. But the class already defines separate LOGGING_FILE_EXTENSION and SNAPSHOT_FILE_EXTENSION constants, and the two kinds of file serve different purposes, so I keep them apart. The extension picks the folder, compared without regard to case, the same way Session compares getLastUsedFileType against "slo". An extension that is neither goes with the log files, so a caller with some other extension still gets a path when one is configured.

A folder value that is null, empty or only whitespace counts as not configured, and the bare name comes back exactly as today. If the folder does not exist, I try to create it with mkdirs. A caller that asks for a path is about to write a file there, and a missing folder would only move the failure later. If creation fails, or if the path names an existing file rather than a folder, I again fall back to the bare name. That is no worse than today's behaviour and avoids giving back a path that can never be opened.

The path itself comes from new java.io.File(directory, name).getPath(), which is the same File class Session already uses. That lets the platform deal with separators and trailing slashes instead of joining strings by hand. I qualify the type fully, as Session does, because the file imports several namespaces and I don't want to risk an ambiguous File.

Once names land in a fixed folder, collisions become a real concern. The timestamp has one-second resolution. A new segment started right after a reconnect uses a different supplement and is fine. But two segments for the same switch within one second, or two sessions for the same switch name, produce the same name, and the second file would replace the first. So when a path is returned and that file already exists, I put a counter between the supplement and the extension: _1, _2 and so on. I stop at a fixed upper bound so a pathological folder cannot loop forever. If every candidate up to the bound exists, the last candidate is returned, which is the same overwrite risk as today and no worse.

The counter applies only on the path branch. Without a folder I cannot reliably check for existence, because the relative name depends on the working directory of whoever opens it. Changing bare names would also alter what every current caller gets, and I want default viewers to be untouched.

To keep this readable I split the tail of getDefaultFileName. The sanitised switch part plus timestamp stays in sbuf. The bare name is that text plus supplement, '.', and extension, built exactly as before. Then two private helpers do the work: one resolves the folder for an extension, and one finds a free path in it. The name-building loop, the empty string for a null switch, and the "name wins over address" rule stay exactly as they are.

Take the switch name "Core SW-1", supplement "_newsegment", extension "slo", withPath true, and a clock reading of 20240105_134502. Today the result is "Core_SW_1_20240105_134502_newsegment.slo". With a viewer whose log folder is "logs", the result becomes the path of that name inside "logs". If a file of that name is already there, the result becomes "Core_SW_1_20240105_134502_newsegment_1.slo" in the same folder. With the base viewer, where both getters return null, the result is again the bare "Core_SW_1_20240105_134502_newsegment.slo".

A snapshot request with extension "ssh" consults only the snapshot getter. So a viewer that sets only a log folder keeps bare snapshot names. That is deliberate: each folder is opted into separately.

Callers need no changes. Session already passes true, and every existing call compiles unchanged. The base class returns null from the new getters, so Session gets the same strings it gets today until a concrete viewer overrides them. SnapShotHeader and OnlineConnection use only version information, which I leave alone. The header comment of the class says the routine builds a file name, and that becomes incomplete, so I extend it to mention the folder and the counter. I also document the withPath parameter where it is declared, since its meaning is now real.

One side effect is worth stating: with a folder configured, asking for a path may create that folder on disk. I accept this because the only callers that ask for a path go on to create a file there. It is also why folder resolution only happens when withPath is true.

Tests should cover several cases. With no folder overridden, withPath true and false must give identical bare names. A configured log folder must yield a path whose parent is that folder and whose file name matches the bare name. An "ssh" extension must use the snapshot folder and ignore the log folder. "SLO" in upper case must behave like "slo". A blank folder string must count as unset. A folder that does not exist yet must be created. A folder path that points at an ordinary file must fall back to the bare name.

For collisions, a test should create the expected file first and check that the _1 variant comes back. It should then create that one too and expect _2. A null switch must still return the empty string even when withPath is true, which holds because that guard comes before any of the new code.

@@ -1,8 +1,11 @@
 /*
  * Supplies overridable viewer defaults: most settings return false, zero, null or empty, and
  * window or session actions do nothing. The one working routine builds a log or snapshot file name
- * from a switch's name or address, then a timestamp, supplement and extension. Version numbers
- * come both as fixed text and as a numeric array.
+ * from a switch's name or address, then a timestamp, supplement and extension. When a path is
+ * requested and the viewer names a folder for that kind of file, the name is placed in that folder
+ * and, if such a file already exists, a counter is inserted before the extension. The base viewer
+ * names no folders, so it always returns bare names. Version numbers come both as fixed text and
+ * as a numeric array.
  */
 using System;
 using System.Text;
@@ -21,12 +24,18 @@
 		public const string LOGGING_FILE_EXTENSION = "slo";
 		public const string SNAPSHOT_FILE_EXTENSION = "ssh";
 		private static string[] version = { "8", "0", "619" };
+		// Upper bound for the counter used to avoid overwriting an existing file in a folder.
+		private const int MAX_UNIQUE_NAME_ATTEMPTS = 1000;
 
 		public virtual string getDefaultFileName(string value)
 		{
 			return ("test." + value);
 		}
 
+		// withPath asks for a full location: if the viewer names a folder for this extension
+		// (log folder for "slo" and unknown extensions, snapshot folder for "ssh"), the result is
+		// a path in that folder that does not name an existing file. Otherwise, and whenever
+		// withPath is false, the bare file name is returned.
 		public virtual string getDefaultFileName(bool withPath, string fileSupplement, string fileExtension, Switch sw)
 		{
 			// With no switch there is nothing to name the file after, so the caller gets an empty
@@ -76,8 +85,57 @@
 			}
 			//Append Date
 			sbuf.Append(dateTime.format(now));
-			sbuf.Append(fileSupplement + "." + fileExtension);
-			return sbuf.ToString();
+			string baseName = sbuf.ToString() + fileSupplement;
+			string fileName = baseName + "." + fileExtension;
+			// Without a path, or when no usable folder is configured for this kind of file, the
+			// bare name is returned exactly as before.
+			if (!withPath)
+			{
+				return fileName;
+			}
+			string directory = getDefaultFileDirectory(fileExtension);
+			if (directory == null)
+			{
+				return fileName;
+			}
+			return makeUniquePath(directory, baseName, fileExtension);
+		}
+
+		private string getDefaultFileDirectory(string fileExtension)
+		{
+			string directory;
+			if (string.Equals(fileExtension, LOGGING_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				directory = getLogFileDirectory();
+			}
+			else if (string.Equals(fileExtension, SNAPSHOT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				directory = getSnapshotFileDirectory();
+			}
+			else
+			{
+				// Unknown extensions are kept next to the log files.
+				directory = getLogFileDirectory();
+			}
+			if (directory == null || directory.Trim().Length == 0)
+			{
+				return null;
+			}
+			java.io.File dir = new java.io.File(directory.Trim());
+			if (!dir.exists())
+			{
+				// A folder that cannot be created is treated as not configured, so the caller
+				// still gets the bare name.
+				if (!dir.mkdirs())
+				{
+					return null;
+				}
+			}
+			else if (!dir.isDirectory())
+			{
+				return null;
+			}
+			return dir.getPath();
 		}
 
 		public virtual bool getEnableStartNewLogFile()
@@ -90,6 +148,12 @@
 			return "";
 		}
 
+		// Folder for log files; null or blank means file names are returned without a path.
+		public virtual string getLogFileDirectory()
+		{
+			return null;
+		}
+
 		public virtual bool getModeStartNewLogFile()
 		{
 			return (false);
@@ -111,6 +175,12 @@
 		}
 
 		public virtual Session getSession()
+		{
+			return null;
+		}
+
+		// Folder for snapshot files; null or blank means file names are returned without a path.
+		public virtual string getSnapshotFileDirectory()
 		{
 			return null;
 		}
@@ -161,6 +231,18 @@
 			return;
 		}
 
+		private static string makeUniquePath(string directory, string fileBase, string fileExtension)
+		{
+			java.io.File candidate = new java.io.File(directory, fileBase + "." + fileExtension);
+			// The timestamp only has one-second resolution, so two files started within the same
+			// second would share a name; a counter before the extension keeps the first one.
+			for (int i = 1; candidate.exists() && i <= MAX_UNIQUE_NAME_ATTEMPTS; i++)
+			{
+				candidate = new java.io.File(directory, fileBase + "_" + i + "." + fileExtension);
+			}
+			return candidate.getPath();
+		}
+
 		public new object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
